When a scene holds several light builders with a source prefab, the runtime bridge copies its template settings from whichever one the scene search returns first, so the look of the beams depends on search order. Let a scene author choose which builder supplies those settings, keeping today's behaviour when none is chosen.

TryCopyPrototypeSettings gathers every BuilderGroupLightAuthoring with FindObjectsOfType, inactive ones included, and the first entry that is not the target and has a sourcePrefab wins. Unity does not promise any order for that array, so with more than one suitable builder the choice is effectively arbitrary. The author can set sourcePrefabOverride, but that replaces only the prefab; the other prototype settings still come from whichever builder happened to be first.

I want an optional public reference, preferredPrototype, beside sourcePrefabOverride. When it is usable, the candidate array holds just that builder and the existing loop handles it like any other candidate, so the copying stays in one place. Sorting the search results by name or hierarchy would make the choice repeatable, but it would still be a rule the author has to work around, and it could change which builder existing scenes pick.

Take a search that returns A then B, both with a sourcePrefab and neither being the target. Today A is the prototype, and nothing on this component can select B. With preferredPrototype set to B, the array is just B, and B supplies the settings. With the field empty, the search runs as before and A wins. If B is assigned but has no sourcePrefab, or the assigned builder is the target itself, I fall back to the search instead of giving up, so a poor assignment behaves like an empty one and A is still used. The environment controller calls BuildRuntimeLayout without knowing about this field, so its builds keep the search unless the field is assigned on the component.

Settings are copied only once, so assigning the field after a successful copy does nothing; the field's comment has to say that it must be set before the first build. A test should place two suitable builders with different sourcePrefab values, check that the chosen one is used whichever way the search orders them, and cover the fallback for a chosen builder without a sourcePrefab and for the target itself.

@@ -40,6 +40,13 @@
         public GameObject sourcePrefabOverride;
 
         /// <summary>
+        /// Optional builder to copy prototype settings from. When it is empty, has no sourcePrefab,
+        /// or is the builder being configured, the scene search picks the prototype instead.
+        /// Settings are copied only once, so assign this before the first build.
+        /// </summary>
+        public BuilderGroupLightAuthoring preferredPrototype;
+
+        /// <summary>
         /// Copied onto the builder each time ConfigureBuilder runs.
         /// </summary>
         public bool IsActiveAllLightAfterBuilder = false;
@@ -232,9 +239,18 @@
 
         private bool TryCopyPrototypeSettings(BuilderGroupLightAuthoring target)
         {
-            // The true argument includes inactive objects. The first array entry other than the
-            // target that has a sourcePrefab wins.
-            BuilderGroupLightAuthoring[] candidates = FindObjectsOfType<BuilderGroupLightAuthoring>(true);
+            BuilderGroupLightAuthoring[] candidates;
+            if (preferredPrototype != null && preferredPrototype != target && preferredPrototype.sourcePrefab != null)
+            {
+                candidates = new[] { preferredPrototype };
+            }
+            else
+            {
+                // The true argument includes inactive objects. The first array entry other than the
+                // target that has a sourcePrefab wins.
+                candidates = FindObjectsOfType<BuilderGroupLightAuthoring>(true);
+            }
+
             for (int i = 0; i < candidates.Length; i++)
             {
                 BuilderGroupLightAuthoring candidate = candidates[i];
